The coin reward for finishing a rewarded video is fixed at 4000 in code. Changing the amount, or switching the reward off for a build or an event, means editing and rebuilding the script. It should be possible to set this amount on the billing object in the Unity inspector, with 4000 kept as the default. Setting it to zero should switch the reward off. A zero or negative value must not save data or refresh screens. Purchased coin packs must credit exactly as they do today.

Two methods in this class credit coins today. `_doAddCoins` adds `COINS_ADD[index]` for a purchased pack. `UnityPlayerdFinished` adds a fixed 4000 after a rewarded video. Apart from the amount, the bodies are identical. Each reads the saved total, adds to it, writes it back and calls `GameData.Save()`. Each then sets the `coinChange` flag on `UI_buyCoin`, `UI_Store`, `UI_ChooseSet` and `UI_TourInfo`. Finally each looks up four objects by name and sends them `addCoins` with `DontRequireReceiver`.

The video reward is a literal, so nobody outside the code can tune it. The billing object already lives in a scene and is kept with `DontDestroyOnLoad`. An inspector field on the object is therefore the natural home for the amount. The designer sets it once on the object, and the live instance is the one whose `UnityPlayerdFinished` gets called.

The second problem is that the duplication gets in the way of the option. If I only swap the literal for a field, a zero amount still runs a save and pokes four screens for nothing. A negative value would quietly subtract coins. The guard belongs where the credit happens. The duplicated bodies would then each need the same guard, or a third copy of the sequence would appear. So I move the save-and-refresh sequence into one public method that takes the amount. Both existing entry points call it, and the guard lives in that one method.

I keep the names `_doAddCoins` and `UnityPlayerdFinished` unchanged. The video callback is probably called by name from the native side through a Unity message, and the purchase path may be too. Their signatures and effects for valid inputs stay the same. `_doAddCoins` shrinks to a single call with `COINS_ADD[index]`. An out-of-range index still throws at the array access before anything is saved, exactly as now. `UnityPlayerdFinished` passes the new field instead of 4000.

I considered a static constant next to `COINS_ADD`, in the style of the goods tables. A constant would still need a rebuild to change, which is the problem itself. A static field would not appear in the inspector. A plain public instance field with an initializer of 4000 is what Unity serializes. Because the field is new, existing scenes and prefabs pick up the initializer value, so nothing changes until someone edits it.

The new crediting method checks `coins <= 0` first and returns. No save happens, no flag is set and no message is sent. That makes 0 the switch for turning the reward off, and it stops a mistyped negative value from taking coins away. The purchase path never reaches this branch, because every entry in `COINS_ADD` is positive: 200000 at the smallest and 15000000 at the largest. After the guard, the body is exactly the sequence both methods run today, in the same order. The flags are set before the `GameObject.Find` lookups, and the same four object names are used. The method is public, so any later reward that credits coins can go through the same path rather than copying the sequence a third time.

Comments need to follow the code. The remark in `_doAddCoins` that the amount is saved immediately moves with the save into the new method. The example that index 2 adds 1200000 stays beside `COINS_ADD[index]`, where it is still true. The "fixed reward of 4000 coins" comment in `UnityPlayerdFinished` would become false. I replace it with one that points to the field and its default. The comment on the flags and `SendMessage` moves unchanged into the shared body.

Take a player with a saved total of 10000 who finishes a video. Today the total becomes 14000. With the default field value it also becomes 14000, and the same four flags and messages go out. If the field is set to 0, the total stays 10000 today only by editing code. With the new field it stays 10000, `GameData.Save()` is not called and no screen is refreshed. Take a purchase of "tennis_product_3". `onPurcaseSuccess` matches index 2, and the player gains 1200000 coins both before and after. Only the route through the shared method differs.

Some edge cases are left alone on purpose. Overflow of the saved total is outside this change. It behaves as before, whatever type `readPlayerSumCoin` returns, probably int. A duplicate billing object destroyed in `Awake` never receives the callback, so its inspector value does not matter.

A test should pin down four things. With the default value, one video callback raises the saved total by exactly 4000 and sets all four `coinChange` flags. With the value at 0 or below, neither the total nor the flags change. Each of the six indices passed to `_doAddCoins` still adds the matching `COINS_ADD` entry. An index of 6 still throws before the total is touched.

@@ -14,6 +14,12 @@
 	static public string[] GOODS_ID = {"tennis_product_1", "tennis_product_2", "tennis_product_3", "tennis_product_4", "tennis_product_5", "tennis_product_6"};
 	static public float[] GOODS_PRICE = {1.99f, 4.99f, 9.99f, 19.99f, 49.99f, 99.99f};
 	static public int[] COINS_ADD = {200000, 550000, 1200000, 2600000, 7000000, 15000000};
+
+	/// <summary>
+	/// Coins granted each time a rewarded video reports it finished. Set it to 0 to turn the
+	/// reward off; negative values are treated the same way.
+	/// </summary>
+	public int videoRewardCoins = 4000;
 
 	void Awake () {
 		// singleton kept across scenes
@@ -67,8 +73,26 @@
 	}
 
 	public void _doAddCoins(int index) {
-		// Saved immediately so the credit persists. Index 2, for example, adds 1200000 coins.
-		GameData.savePlayerSumCoin(GameData.readPlayerSumCoin() + COINS_ADD[index]);
+		// Index 2, for example, adds 1200000 coins.
+		grantCoins(COINS_ADD[index]);
+	}
+
+	public void UnityPlayerdFinished() {
+		// The reward amount comes from videoRewardCoins, 4000 unless changed in the inspector.
+		grantCoins(videoRewardCoins);
+	}
+
+	/// <summary>
+	/// Adds coins to the saved total and refreshes every coin display. Does nothing when coins is
+	/// 0 or less, so no save happens and no screen is told to refresh.
+	/// </summary>
+	public void grantCoins(int coins) {
+		if (coins <= 0) {
+			return;
+		}
+
+		// Saved immediately so the credit persists.
+		GameData.savePlayerSumCoin(GameData.readPlayerSumCoin() + coins);
 		GameData.Save();
 
 		// The flags cover screens that are not loaded. SendMessage refreshes the loaded ones, and
@@ -79,33 +103,13 @@
 		UI_TourInfo.coinChange = true;
 
 		GameObject uibuyCoin = GameObject.Find("UI_BuyCoin");
-		if (uibuyCoin != null) uibuyCoin.SendMessage("addCoins", SendMessageOptions.DontRequireReceiver);			
+		if (uibuyCoin != null) uibuyCoin.SendMessage("addCoins", SendMessageOptions.DontRequireReceiver);
 		GameObject chooseSet = GameObject.Find("ChooseSet");
-		if (chooseSet != null) chooseSet.SendMessage("addCoins", SendMessageOptions.DontRequireReceiver);			
+		if (chooseSet != null) chooseSet.SendMessage("addCoins", SendMessageOptions.DontRequireReceiver);
 		GameObject tourInfo = GameObject.Find("TourInfo");
-		if (tourInfo != null) tourInfo.SendMessage("addCoins", SendMessageOptions.DontRequireReceiver);			
+		if (tourInfo != null) tourInfo.SendMessage("addCoins", SendMessageOptions.DontRequireReceiver);
 		GameObject store = GameObject.Find("UI_Store");
-		if (store != null) store.SendMessage("addCoins", SendMessageOptions.DontRequireReceiver);			
-	}
-
-	public void UnityPlayerdFinished() {
-		// A fixed reward of 4000 coins.
-		GameData.savePlayerSumCoin(GameData.readPlayerSumCoin() + 4000);
-		GameData.Save();
-
-		UI_buyCoin.coinChange = true;
-		UI_Store.coinChange = true;
-		UI_ChooseSet.coinChange = true;
-		UI_TourInfo.coinChange = true;
-
-		GameObject uibuyCoin = GameObject.Find("UI_BuyCoin");
-		if (uibuyCoin != null) uibuyCoin.SendMessage("addCoins", SendMessageOptions.DontRequireReceiver);			
-		GameObject chooseSet = GameObject.Find("ChooseSet");
-		if (chooseSet != null) chooseSet.SendMessage("addCoins", SendMessageOptions.DontRequireReceiver);			
-		GameObject tourInfo = GameObject.Find("TourInfo");
-		if (tourInfo != null) tourInfo.SendMessage("addCoins", SendMessageOptions.DontRequireReceiver);			
-		GameObject store = GameObject.Find("UI_Store");
-		if (store != null) store.SendMessage("addCoins", SendMessageOptions.DontRequireReceiver);			
+		if (store != null) store.SendMessage("addCoins", SendMessageOptions.DontRequireReceiver);
 	}
 
 }
